Closing the starter package popup always records it as dismissed for today, even if the player never ticked the "don't show again today" toggle at the bottom. Only a ticked toggle should record that. A plain close should record nothing, and each opening should start unticked, so the player's choice counts.

BackBtnPress ignores everything but a TAP, then unconditionally calls ShowOnTodayManager.Set with the StarterReward key and the value of Util.GetDayRemain, and pops the substate. Nothing in that path asks whether the player wanted the popup silenced. The popup has a toggle at PartySelectUI/03Bottom/Toggle_ListItem for exactly that choice, but opening the popup only attaches a handler to Close_Button, so tapping the toggle has no effect on what is stored.

I give the toggle its own input handler, which flips isHideTodayReward on a TAP, and let BackBtnPress store the time only when that bool is true. The key and the stored value stay as they are, so existing saved entries keep their meaning. The alternative is to read the toggle's visual state index at close, but that ties the code to which index means ticked, and these lines do not settle that. I fetch the control as AutoSpriteControlBase because that EZ GUI base class carries the input delegate methods for both plain and state buttons. It still has to be checked in the prefab that the control sits on that object, starts out unticked and draws its own tick.

Game registers a single StarterRewardPopupState instance for this substate, so a tick from an earlier opening would survive in the field. I therefore reset it to false on opening, ahead of the early return for a missing pack table, so the toggle works even when the list stays empty. On leaving, the toggle handler is detached next to the close handler.

Take a player who opens the popup and taps close straight away: at present Set is called, while with the new lines the flag is false, Set is skipped and the popup still pops. One tap on the toggle and then close gives true, and the same Set call as today; two taps give false again and nothing is stored. A test should pin down those three cases, plus ticking, closing and reopening, where a plain second close must not call Set again. The visible consequence is that a player who closes without ticking will probably meet the popup again the same day, which is the intent.

@@ -51,6 +51,9 @@
     public override void __n4bf5122f344554c53bde2ebb()
     {
         contents.transform.Find("PartySelectUI/Close_Button").GetComponent<UIButton>().SetInputDelegate(BackBtnPress);
+        // This state object is reused, so the choice of an earlier opening is dropped.
+        isHideTodayReward = false;
+        contents.transform.Find("PartySelectUI/03Bottom/Toggle_ListItem").GetComponent<AutoSpriteControlBase>().SetInputDelegate(HideTodayTogglePress);
         UIScrollList_starterReward = contents.transform.Find("PartySelectUI/02Middle/ScrollList").GetComponent<UIScrollList>();
         UIScrollList_starterReward.ClearList(true);
         GarsaTo.BeginnerPackProtocol table = ActiveSkillSys.GetProtocol<GarsaTo.BeginnerPackProtocol>();
@@ -69,9 +72,19 @@
     public override void __ne52d9c508c502347344d8c07()
     {
         UIButton CloseBtn = contents.transform.Find("PartySelectUI/Close_Button").GetComponent<UIButton>();
-        // The close handler is detached and the list items cleared when the popup leaves.
+        // The close and toggle handlers are detached and the list items cleared when the popup leaves.
         CloseBtn.RemoveInputDelegate(BackBtnPress);
+        contents.transform.Find("PartySelectUI/03Bottom/Toggle_ListItem").GetComponent<AutoSpriteControlBase>().RemoveInputDelegate(HideTodayTogglePress);
         UIScrollList_starterReward.ClearList(true);
+    }
+
+    /// 오늘은 그만 열지 않기 토글 누르면
+    private void HideTodayTogglePress(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            isHideTodayReward = !isHideTodayReward;
+        }
     }
 
     /// 뒤로가기 버튼 누르면
@@ -82,9 +95,12 @@
             return;
         }
 		
-        // The close time is stored under the StarterReward key, converted from the local server
-        // time with time zone.
-        UserDataManager.GetCurrentUserData.ShowOnTodayManager.Set((int)UserDataManager.LocalKeyType.StarterReward, Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone));
+        // Only with the toggle ticked, the close time is stored under the StarterReward key,
+        // converted from the local server time with time zone.
+        if (isHideTodayReward)
+        {
+            UserDataManager.GetCurrentUserData.ShowOnTodayManager.Set((int)UserDataManager.LocalKeyType.StarterReward, Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone));
+        }
         Game.PopSubGameState((Game.SUB_GAME_STATE.SUBSTATE_STARTER_PACKAGE_POPUP), false);
     }
 }
